The recent adventure reports window is only checked in the short defeat flow, and there it only ever holds one battle. The main adventure run plays well over five battles and ends in a loss, but never opens the reports window. So nothing confirms that the list stays capped at five, or that the battle just lost is in it. The defeat flow also saves its replay to local favorites without checking that the save happened. Both gaps should be covered, with a screenshot of the reports window after the long run.

The adventure test has two flows. The long one logs in as the first fixture user, plays five floors, picks a boss buff, opens growth, then turns auto-continue back on until the run is lost. The short defeat flow logs in as the third user, loses on the first floor, replays, saves to local favorites and opens the "探险战报" window. Only the defeat flow ever looks at the reports window. Its checks are fine for what they cover, but that run has exactly one adventure battle in its profile, so the window's title promise, "最近 5 场", is never put under pressure.

The long run is the natural place for that pressure. By the time it ends, its own checks have passed "five adventure reports" after the boss buff, "growth keeps floor" at floor 6, and floor 7 after the automatic reward. It then skips once more and waits until status becomes "lost". So state().adventure.battles very probably holds more than five entries at that point, which is exactly when a cap could go wrong. The window might list everything, or it might drop the newest battle instead of the oldest. Today the run ends by unticking "继续挑战", taking the "09-auto-continued" shot and checking transitionChecks, and nothing after that looks at reports.

The second gap is in the defeat flow. It clicks "收藏到本地" during the replay and goes straight on to "返回对战". The long run proves its own favorite by reading BattleFavorites from the profile directory and checking for a result whose adventure is not null. The defeat flow has no such check, even though a lost battle is the case most likely to be saved from a held battlefield and then dropped by a store that expects a finished victory. The session there is called session rather than managed, but the call is the same: session.Current.ProfileDirectory and session.Current.Snapshot().accountId.

The reports window has to be opened in a particular way. The defeat flow starts a 100 ms Windows Forms timer before clicking "探险战报". The click may not return until the form closes, so the tick handler finds the form by its exact title, stops the timer, runs the check, takes the shot and closes the form with "×". A flag set inside the handler is then checked after the using block. I need that same sequence a second time. Copying about fifteen lines of timer code into the long run would leave two copies to keep in step, including the exact title string. I would rather move the sequence into one private helper. It takes the opener button, the output folder, the shot name and an Action<Form> for the checks, and returns whether the form was found.

I could instead write a general "wait for any form" helper on the pattern of the growth watcher, which waits for a button rather than a form. But the report sequence is specific: match by title, shoot, then close with "×". Naming it for the reports window keeps the call sites readable. The helper keeps the same order as today: the check runs before the shot, and the shot before the close. It drops the unused again variable, which only ever held the handler and was never read.

The defeat flow then becomes a single call with the existing "report identifies floor and defeat" check passed as the inspect delegate. The shot name stays "12-adventure-reports", and the returned flag feeds the unchanged "reports visible at top" check. Neither message nor condition is loosened. The comment that explained the timer moves to the helper's summary. The comment saying that reports becomes true only inside the tick handler has to go, because the local is now simply the helper's result.

To count entries I add a small helper that returns the report form's buttons whose text contains "第 " and " 层". That spacing follows the existing "第 1 层" check, so the close button "×" and any other chrome are left out. The long run's checks are that the entry count is above zero and at most five, and that some entry contains both "第 N 层" and "战败", where N is the lost floor. I check presence rather than position. Nothing in the current lines says the list is ordered newest first, and asserting order would tie the test to a guess.

N comes from state().adventure.run.floor, read after the Pump that waits for "lost". Because the state accessor reads the private field on every call, this is the value at that moment. It is probably the floor on which the pet fell. For example, if the run is lost on floor 8, the check looks for an entry containing "第 8 层" and "战败". Today the same run ends without opening the window at all, so a listing missing that battle would pass unnoticed.

Before opening reports I also check that battles.Count is greater than five. Without that, a fixture that loses early would make the cap check trivially true and give false comfort. With, say, eight battles played, the new checks want between one and five entries. A window that lists all eight fails "reports keep at most five battles".

Reaching the button takes care. After a loss the defeat flow shows the battlefield held with "返回对战", and the long run's last loss probably leaves the window in the same state. Still, the long run has no check pinning this down. So I follow the file's existing optional-button pattern, the one used for "开始探险": find "返回对战" with FirstOrDefault and click it only if it is there. Then I Pump until a "探险战报" button exists before handing it to the helper. That avoids a Find that might fail during a transition.

Timing carries over from the defeat flow. That flow already relies on the timer ticking while the report form is up, so the same holds here. If the form turned out to be non-modal, the click would return, the timer would be disposed and the flag would stay false. That is also what happens in the defeat flow today, so the new "reports open after automatic run" check fails in the same situation rather than passing silently. The rewards timer is still running at this point. It only clicks buttons on a SharedAdventureRewardDialog under 200 px high, and I expect the reports form is not that type, though that is worth confirming on a real run.

The new screenshot is "13-run-reports", which continues the numbering after the defeat flow's 10 to 12 so the folder sorts sensibly. The favorites check in the defeat flow uses its own message, "defeat report can be saved", so a failure points to the flow that caused it. The header comment describes what each test exercises, so it has to mention the capped reports window in the long run and the saved defeat in the short one. Otherwise it goes stale.

The returned PASS text, the order of existing checks and every existing shot name stay as they are. The callers of AdventureClick in the sibling test files are untouched, because the click helper itself does not change. The Program.Main entry that runs "battle-adventure" still gets a string back, and it now fails earlier if the reports cap or the defeat favorite breaks.

@@ -2,10 +2,11 @@
  * Drives the battle-pets windows against a fixture server and captures screenshots along the way.
  * RunAdventure reads the fixture file named by BATTLE_TEST_CONNECTION and logs a fresh profile in
  * as the first fixture user. It then clicks through five adventure floors, the boss buff choice,
- * growth, local favorites and automatic continuation, saving screenshots into a native-adventure
- * folder. AdventureEffectsShots renders a cloned battle with one synthetic event to capture effect
- * frames, and CheckAdventureDefeat repeats a shorter flow as the third user when the fixture
- * enables it. PreviewAdventure instead opens the adventure and pet-house windows for manual use.
+ * growth, local favorites, automatic continuation and the capped recent-reports window, saving
+ * screenshots into a native-adventure folder. AdventureEffectsShots renders a cloned battle with one
+ * synthetic event to capture effect frames, and CheckAdventureDefeat repeats a shorter flow as the
+ * third user, including a locally saved defeat, when the fixture enables it. PreviewAdventure
+ * instead opens the adventure and pet-house windows for manual use.
  * Private window state is read by reflection, so renaming the fields "avatars" or "state" breaks
  * these tests.
  */
@@ -40,6 +41,37 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             button.PerformClick();
+        }
+        /// <summary>
+        /// Opens the recent adventure reports with a 100 ms timer already running. If the click
+        /// does not return until the report form closes, the tick handler can still find the form
+        /// by its title, hand it to inspect, screenshot it and close it with its "×" button.
+        /// Returns whether the report form was found.
+        /// </summary>
+        private static bool AdventureReports(Button opener,string output,string name,Action<Form> inspect)
+        {
+            bool reports=false;
+            using(Timer timer=new Timer(){Interval=100}){
+                timer.Tick+=delegate{
+                    Form report=Application.OpenForms.Cast<Form>().FirstOrDefault(delegate(Form f){return f.Text=="探险战报 · 最近 5 场";});
+                    if(report==null)return;
+                    timer.Stop();reports=true;
+                    inspect(report);
+                    Shot(report,output,name);
+                    Find(report,"×").AdventureClick();
+                };
+                timer.Start();
+                opener.AdventureClick();
+            }
+            return reports;
+        }
+        /// <summary>
+        /// Lists the entries of a recent-reports form: the buttons whose text names a floor, which
+        /// leaves out the "×" button and any other chrome.
+        /// </summary>
+        private static Button[] AdventureReportEntries(Form report)
+        {
+            return All(report).OfType<Button>().Where(b=>b.Text.Contains("第 ") && b.Text.Contains(" 层")).ToArray();
         }
         /// <summary>
         /// Works on a deep copy made by a serialize/deserialize round trip, so the caller's
@@ -151,26 +183,13 @@
                     Find(window,"回放本场").AdventureClick();
                     Pump(delegate{return All(window).OfType<BattlePlayback>().Any();});
                     Find(window,"收藏到本地").AdventureClick();
+                    // A lost battle saved from the held battlefield must reach the favorites store
+                    // just like a won one.
+                    Check(new BattleFavorites(session.Current.ProfileDirectory,session.Current.Snapshot().accountId).List().Any(r=>r.result.adventure!=null),"defeat report can be saved");
                     Find(window,"返回对战").AdventureClick();
-                    bool reports=false;
-                    EventHandler again=null;
-                    // The timer is started before the reports click. If that click does not return
-                    // until the report form closes, the tick handler can still find the form by
-                    // its title, check it, screenshot it and close it with its "×" button.
-                    using(Timer timer=new Timer(){Interval=100}){
-                        timer.Tick+=again=delegate{
-                            Form report=Application.OpenForms.Cast<Form>().FirstOrDefault(delegate(Form f){return f.Text=="探险战报 · 最近 5 场";});
-                            if(report==null)return;
-                            timer.Stop();reports=true;
-                            Check(All(report).OfType<Button>().Any(b=>b.Text.Contains("第 1 层") && b.Text.Contains("战败")),"report identifies floor and defeat");
-                            Shot(report,output,"12-adventure-reports");
-                            Find(report,"×").AdventureClick();
-                        };
-                        timer.Start();
-                        Find(window,"探险战报").AdventureClick();
-                    }
-                    // reports becomes true only inside the tick handler, after the report form was
-                    // found.
+                    bool reports=AdventureReports(Find(window,"探险战报"),output,"12-adventure-reports",delegate(Form report){
+                        Check(All(report).OfType<Button>().Any(b=>b.Text.Contains("第 1 层") && b.Text.Contains("战败")),"report identifies floor and defeat");
+                    });
                     Check(reports,"reports visible at top");
                 }
             }
@@ -292,6 +311,18 @@
                     All(window).OfType<CheckBox>().Single(c=>c.Text=="继续挑战").Checked=false;Shot(window,output,"09-auto-continued");
                     // Fails if the rewards timer never saw a transition visible during any tick.
                     Check(transitionChecks>0,"observed delayed battle transitions");
+                    // The run has now played more battles than the reports window keeps, so the
+                    // list must stay capped and still include the floor that was just lost.
+                    int lostFloor=state().adventure.run.floor;
+                    Check(state().adventure.battles.Count>5,"run outgrows recent reports");
+                    Button back=All(window).OfType<Button>().FirstOrDefault(b=>b.Text=="返回对战");back?.AdventureClick();
+                    Pump(delegate{return All(window).OfType<Button>().Any(b=>b.Text=="探险战报");});
+                    bool runReports=AdventureReports(Find(window,"探险战报"),output,"13-run-reports",delegate(Form report){
+                        Button[] entries=AdventureReportEntries(report);
+                        Check(entries.Length>0 && entries.Length<=5,"reports keep at most five battles");
+                        Check(entries.Any(b=>b.Text.Contains("第 "+lostFloor+" 层") && b.Text.Contains("战败")),"latest loss is listed");
+                    });
+                    Check(runReports,"reports open after automatic run");
                 }
             }
             // The defeat flow runs only after the main window and profile have been disposed.
